The checks in the cost group statistics test are hard to read and to trust at a glance. The same search for a cost group's Own or Sub row is spelled out again wherever a row is needed. Long comparisons match figures only by their position in two distant lists, and the resource-group check refers to its row as `Item1`. Please tidy the checks so that each figure stands next to the one it must equal and a row lookup is described once. Every figure compared today must still be compared, with the same expected values.

The test reads one list of statistics rows and then keeps going back to it for a particular row. Each time it repeats the whole predicate, matching `CostGroupId` and `Type` inside `result.Single`. That happens twice in the loop over the All rows, once for `subWalls`, once on the way to `week` and once on the way to `ownGroundPost`. The last two even search for the same Own row of `ground`. The predicate is the longest part of those lines and says the least, so the group and the mode that matter get lost in it.

The second awkward spot is the pair of wide tuples. The totals check puts nine figures from `stats` on one line and nine sums over `all` on the next, and the only link between them is position. To confirm that `ProducedPostCost` is held against the sum of `ProducedCost`, I have to count to the eighth slot in both. The loop does the same with eight figures. Somebody adding a figure can easily insert it at different positions in the two lists, and since most slots are probably decimals the compiler is unlikely to object.

I introduce one small lookup, `rowOf`, which takes a cost group and a show mode and returns the single matching row. It keeps `Single` rather than `First`, because the present checks also fail when a group has no such row or has two, and that strictness is part of what they prove. The parameter is a `Guid?`, so it accepts the plain ids such as `walls` and `ground` as well as whatever `row.CostGroupId` carries. I write it as a lambda held in a variable, since that lets the row type be inferred instead of being named.

For the figures I give each pair its own `Assert.Equal`, with the expected value first as now. The alternative is a helper that turns a row into a tuple of its figures, but it would hide the pairing again, and `stats` uses other names than the rows do, `PostCost` against `OriginalCost` for instance, so it would not serve the totals check anyway. A flat list of comparisons is longer, but it needs no counting.

There is one trade-off in a failing run. Suppose the All rows' additions cost sums to 0 while `stats.AdditionsCost` is 60. Under the present lines the comparison fails with two nine-value tuples, and the reader has to find the slot that differs. Under the new lines the failure comes from the `AdditionsCost` comparison itself, with 60 expected and 0 found. The price is that figures after the first mismatch are not reported in that run. I accept that, because the failing line then names the figure. With correct values such as 850 for hours and 160 for invoices, both forms pass.

The `week` and `ownGroundPost` checks can share one variable, `ownGround`. It is the same object that the second search finds today, so setting `OnlyHours` on its post acts on the same instance as before. The week is still expected to hold 8 hours at 400 and 1 hour at 150, and the post still has to show 40 and 60 once the switch is on.

The final comparison pairs each row with its only `CalcList` entry in one projection and unpacks the pair in a second, which is where `r.Item1` comes from. A single projection with a named `crewRow` says the same thing. For the first expected entry it still yields `ground`, "Crew", 70, 78, 400 and 228, and `Assert.Single` still rejects a row with no entry or with several. I keep the cast to `Guid?`, so the projected tuple has the same shape as before.

Nothing here calls for a new test case, since the purpose is to state the existing checks more plainly. What I have to verify is completeness: nine comparisons for the totals, eight for each All row including both list counts, and no expected number altered.

@@ -88,8 +88,19 @@
         var stats = Assert.Single((await app.Mediator.Send(new GetProjectStatistics(null, null, null, null, ProjectFilterDateType.None))).Items);
 
         var all = result.FindAll(p => p.Type == StatisticShowMode.All);
-        Assert.Equal((stats.PostCost, stats.PostPrice, stats.CorrectedPostCost, stats.CorrectedPostPrice, stats.AdditionsCost, stats.AdditionsPrice, stats.WorkerCost + stats.MachineCost, stats.ProducedPostCost, stats.InvoiceCost),
-            (all.Sum(p => p.OriginalCost), all.Sum(p => p.OriginalPrice), all.Sum(p => p.CorrectedCost), all.Sum(p => p.CorrectedPrice), all.Sum(p => p.AdditionsCost), all.Sum(p => p.AdditionsPrice), all.Sum(p => p.HoursCost), all.Sum(p => p.ProducedCost), all.Sum(p => p.InvoicesCost)));
+        // Each cost group has exactly one row per show mode, so a missing or doubled row fails the
+        // lookup itself.
+        var rowOf = (Guid? costGroupId, StatisticShowMode type) => result.Single(p => p.CostGroupId == costGroupId && p.Type == type);
+
+        Assert.Equal(stats.PostCost, all.Sum(p => p.OriginalCost));
+        Assert.Equal(stats.PostPrice, all.Sum(p => p.OriginalPrice));
+        Assert.Equal(stats.CorrectedPostCost, all.Sum(p => p.CorrectedCost));
+        Assert.Equal(stats.CorrectedPostPrice, all.Sum(p => p.CorrectedPrice));
+        Assert.Equal(stats.AdditionsCost, all.Sum(p => p.AdditionsCost));
+        Assert.Equal(stats.AdditionsPrice, all.Sum(p => p.AdditionsPrice));
+        Assert.Equal(stats.WorkerCost + stats.MachineCost, all.Sum(p => p.HoursCost));
+        Assert.Equal(stats.ProducedPostCost, all.Sum(p => p.ProducedCost));
+        Assert.Equal(stats.InvoiceCost, all.Sum(p => p.InvoicesCost));
         // The expected totals are traced from the seed data: 350 = 100 + 200 + 50 posts without
         // additions, 60 is the corrected approved addition, 850 = 400 + 300 + 150 hours, and 160 =
         // 70 + 90 invoices.
@@ -99,11 +110,16 @@
         // of the matching Own and Sub rows.
         foreach (var row in all)
         {
-            var own = result.Single(p => p.CostGroupId == row.CostGroupId && p.Type == StatisticShowMode.Own);
-            var sub = result.Single(p => p.CostGroupId == row.CostGroupId && p.Type == StatisticShowMode.Sub);
-            Assert.Equal((row.OriginalCost, row.CorrectedPrice, row.AdditionsCost, row.HoursCost, row.InvoicesOwnCost, row.InvoicesTenderCost, row.BudgetList.Count, row.InvoiceList.Count),
-                (own.OriginalCost + sub.OriginalCost, own.CorrectedPrice + sub.CorrectedPrice, own.AdditionsCost + sub.AdditionsCost, own.HoursCost + sub.HoursCost,
-                 own.InvoicesOwnCost + sub.InvoicesOwnCost, own.InvoicesTenderCost + sub.InvoicesTenderCost, own.BudgetList.Count + sub.BudgetList.Count, own.InvoiceList.Count + sub.InvoiceList.Count));
+            var own = rowOf(row.CostGroupId, StatisticShowMode.Own);
+            var sub = rowOf(row.CostGroupId, StatisticShowMode.Sub);
+            Assert.Equal(row.OriginalCost, own.OriginalCost + sub.OriginalCost);
+            Assert.Equal(row.CorrectedPrice, own.CorrectedPrice + sub.CorrectedPrice);
+            Assert.Equal(row.AdditionsCost, own.AdditionsCost + sub.AdditionsCost);
+            Assert.Equal(row.HoursCost, own.HoursCost + sub.HoursCost);
+            Assert.Equal(row.InvoicesOwnCost, own.InvoicesOwnCost + sub.InvoicesOwnCost);
+            Assert.Equal(row.InvoicesTenderCost, own.InvoicesTenderCost + sub.InvoicesTenderCost);
+            Assert.Equal(row.BudgetList.Count, own.BudgetList.Count + sub.BudgetList.Count);
+            Assert.Equal(row.InvoiceList.Count, own.InvoiceList.Count + sub.InvoiceList.Count);
         }
 
         // Tendered posts and invoices with a tender are the subcontractors'; hours are only the company's own.
@@ -113,12 +129,13 @@
                 .Select(p => (p.Description, p.Type, p.OriginalCost, p.CorrectedPrice, p.AdditionsCost, p.HoursCost, p.InvoicesCost)));
         // The Sub Walls list holds only A1, because the notified A2 is left out. Its corrected
         // cost 60 is 40 × 3 / 2.
-        var subWalls = result.Single(p => p.CostGroupId == walls && p.Type == StatisticShowMode.Sub);
+        var subWalls = rowOf(walls, StatisticShowMode.Sub);
         Assert.Equal(("A1", 40m, 60m), (Assert.Single(subWalls.BudgetList).Postnr, subWalls.BudgetList[0].PostCost, subWalls.BudgetList[0].CorrectedCost));
         // Hours belong only to the company's own rows, so no Sub row lists any.
         Assert.All(result.FindAll(p => p.Type == StatisticShowMode.Sub), p => Assert.Empty(p.HourList));
         // The real-hours tab has one row per year and week: the worker's (Crew) and the machine's (no group) hours in Ground are one row.
-        var week = Assert.Single(result.Single(p => p.CostGroupId == ground && p.Type == StatisticShowMode.Own).HourList);
+        var ownGround = rowOf(ground, StatisticShowMode.Own);
+        var week = Assert.Single(ownGround.HourList);
         // The hours carry no date, so year and week are both 0. Worker and machine hours then fall
         // into one row: 8 h / 400 and 1 h / 150.
         Assert.Equal((0, 0, 8m, 400m, 1m, 150m), (week.Year, week.Week, week.WorkerHours, week.WorkerCost, week.MachineHours, week.MachineCost));
@@ -127,7 +144,7 @@
         // With the hours button down a post shows its worker and machine calculation lines, corrected by its prognosed quantity,
         // and each cost group has one resource-group row with the calculated cost (Own: of its own posts' lines) and the cost of
         // Crew's hours booked in the group as produced cost (the machine has no resource, so Walls has none).
-        var ownGroundPost = Assert.Single(result.Single(p => p.CostGroupId == ground && p.Type == StatisticShowMode.Own).BudgetList);
+        var ownGroundPost = Assert.Single(ownGround.BudgetList);
         // Setting OnlyHours switches the post to its worker and machine lines: 40 / 60, corrected
         // by 12 / 10 to 48 / 72.
         ownGroundPost.OnlyHours = true;
@@ -139,6 +156,10 @@
         // worker's 400 in Ground and 0 in Walls, where only the machine without a resource booked
         // hours.
         Assert.Equal([(ground, "Crew", 70m, 78m, 400m, 228m), (ground, "Crew", 40m, 48m, 400m, 198m), (walls, "Crew", 20m, 20m, 0m, 320m), (walls, "Crew", 20m, 20m, 0m, 320m)],
-            hoursRows.Select(p => (Assert.Single(p.CalcList), p)).Select(r => ((Guid?)r.Item1.CostGroupId, r.Item1.ResourceGroupName, r.Item1.CalcHoursCost, r.Item1.CalcCorrectedCost, r.p.ProducedCost, r.p.PrognosedCost)));
+            hoursRows.Select(p =>
+            {
+                var crewRow = Assert.Single(p.CalcList);
+                return ((Guid?)crewRow.CostGroupId, crewRow.ResourceGroupName, crewRow.CalcHoursCost, crewRow.CalcCorrectedCost, p.ProducedCost, p.PrognosedCost);
+            }));
     }
 }
